The Google Drive folder screen lists a folder's children in whatever order the fetch returned them. Folders can end up scattered between files, and in a large folder the user has to scroll or search to find a known name or the latest upload. A caller opening the screen should be able to ask for the rows by name or by newest modification date, with folders ahead of files in both cases. The choice should carry over into every folder the user opens from there. Callers that ask for nothing must keep today's order.

The screen is built from a list of already fetched children. In createContentList that list goes through filterList, and the result becomes displayItems, with nothing between the two that looks at order. The rows therefore come out as the fetch delivered them, and the constructor, which takes the items, the folder, the multi-select flag, the callback and the extension filter, gives the caller no way to ask for anything else.

That hardly matters in a folder with five entries. It matters in one with a few hundred, where someone is after a particular model or the file they uploaded this morning. A folder picker also tends to need its subfolders together, because they are the way onward, and today a subfolder can sit anywhere between two files. The data needed to do better is already on each row: its title, its modification date and whether it is a folder.

I want the order to be the caller's decision, made once when the screen is opened. A small public enum, GDriveSortOrder, fits that: AsFetched for the present behaviour, Name, and NewestFirst. A boolean would cover only one of the two useful orders and would read badly at the call site. Accepting an arbitrary comparison from the caller would be more flexible, but every caller would then have to rebuild the folders-first rule.

The new constructor parameter goes last and defaults to AsFetched. The program already opens this screen from its download code, and that call keeps compiling with the arguments it passes now, whether or not it supplies the extension filter. Compiled code that binds to the old signature needs a rebuild, which is normal for sources living in one project. With AsFetched, sortList hands back the very list it receives, so the default path does no extra work and cannot move a row.

The sorting belongs after filterList and before the parent row is added. After the filter, it handles whatever rows the filter decides to show and does not need to know why they were chosen. Before the parent row, it cannot disturb that row: the link to go up wraps the current folder, and if it took part in the comparison it would be placed by that folder's own date or by its displayed title. Keeping it out of the sort is simpler than teaching the comparison about a special case.

Take a folder whose children arrive as wheel.obj modified on 5 May, a folder Textures from 1 May, Body.obj from 10 May and axle.obj from 3 May. At present the rows read wheel.obj, Textures, Body.obj, axle.obj, and a caller can do nothing about it. With AsFetched, or with the argument left out, the result is exactly the same four rows in the same sequence.

With Name the same folder gives Textures, axle.obj, Body.obj, wheel.obj. The comparison ignores case, which is what puts axle.obj ahead of Body.obj; an ordinal comparison would place the capital B first and look wrong to a reader. With NewestFirst it gives Textures, Body.obj, wheel.obj, axle.obj. Textures leads even though it has the oldest date of all, because the folder check comes before any date is looked at.

For names I compare what getTitle returns, not the raw Title on the model. The order should agree with the text the user reads down the screen, and sorting on something different from the visible label would look like a fault. I use the current culture, since this is text for a person and not an identifier. The cost is that two devices with different language settings may order accented names differently, which I think is right for a list on screen.

Ties need a decision. Two files in a Drive folder may carry the same name, and files uploaded together may share a modification time. For NewestFirst, equal dates fall through to the title comparison, so a batch of simultaneous uploads reads alphabetically. If the titles are equal as well, the rows should stay as they were fetched. List.Sort makes no promise about equal elements, so I use OrderBy, which is stable, and the note on sortList says why.

I also prefer a single comparer over a chain of OrderByDescending and ThenBy calls keyed on a bool and a DateTime. The rules sit together in GDriveListItemComparer, and the only sort key is GDriveListItem, a reference type. Older ahead-of-time builds of Unity are known to have trouble with generic LINQ methods instantiated over value types, and keying on a class steps around that without making the code any longer. LINQ is already imported here, so no new dependency comes in.

Navigation is the part that is easiest to miss. showSelectedGDFolder does not refresh the present screen; it constructs a new GoogleDriveCRUDList and passes on the multi-select flag, the callback and the filter. If the order were not passed along too, the first folder would be sorted and every folder below it would silently fall back to the fetched order, because the parameter has a default and the compiler would say nothing. So the chosen value goes into that call explicitly, and going up a level uses the same method.

What the callback receives is a selection of the same row objects as before; sorting creates no new rows and changes no model. The download code turns the selection into a list and works through it item by item. If the list control reports selected rows in display order, which is probable but still has to be checked, then a caller that opts into an order would also see its downloads start in that order. That seems harmless, and callers on the default are unaffected.

There are limits I accept. Name is a plain text comparison, so part10 will normally sort before part2; number-aware ordering is a separate wish and would need its own rules. There is also no control on the screen for the user to switch order while browsing. That would depend on what the list's header and footer support, while an option at construction is useful by itself and does not stand in the way of adding such a control later.

Tests should pin down the comparer first, since it needs no screen: folder before file in both orders, case ignored in names, the later date first, and equal dates decided by title. A second group should cover sortList's contract through the screen: the default leaves the sequence untouched, two files with identical names and dates keep their fetched order, and the parent row stays on top under Name and NewestFirst. The last case worth having opens a subfolder from a screen built with NewestFirst and checks that its rows are sorted the same way.

@@ -1,7 +1,8 @@
 /*
  * A Unity screen that shows one Google Drive folder as a list, so the user can browse folders and
  * pick files. The constructor takes the folder's already fetched children. createUi filters them
- * by extension, adds a parent-folder row when the folder is not root, and builds the list.
+ * by extension, puts them in the order the caller chose, adds a parent-folder row when the folder
+ * is not root, and builds the list.
  * Clicking a folder or the parent row fetches that folder and its children through
  * GoogleDriveClient, then shows a new screen of this class. A tapped file or a multi-selection
  * goes to the caller's callback. GDriveListItem supplies each row's icon, title and subtext.
@@ -29,14 +30,23 @@
 		Func<SimpleUiScreen, IEnumerable<Pair<GDriveListItem, bool>>, bool> onGDItemsSelected;
 		HashSet<String> validFileTypeFilter;
 		private List<GoogleDrive.File> allItems;
-
-		public GoogleDriveCRUDList(List<GoogleDrive.File> allItems, GoogleDrive.File currentFolder, bool allowMultiSelect, Func<SimpleUiScreen, IEnumerable<Pair<GDriveListItem, bool>>, bool> onItemsSelected, HashSet<String> validFileTypeFilter = null)
+		private GDriveSortOrder sortOrder;
+
+		/// <summary>
+		/// Prepares the screen for the already fetched children of currentFolder.
+		/// </summary>
+		/// <param name="sortOrder">
+		/// The order of the rows, here and in every folder opened from this screen. The default
+		/// keeps the order in which the children were fetched.
+		/// </param>
+		public GoogleDriveCRUDList(List<GoogleDrive.File> allItems, GoogleDrive.File currentFolder, bool allowMultiSelect, Func<SimpleUiScreen, IEnumerable<Pair<GDriveListItem, bool>>, bool> onItemsSelected, HashSet<String> validFileTypeFilter = null, GDriveSortOrder sortOrder = GDriveSortOrder.AsFetched)
 		{
 			this.currentFolder = currentFolder;
 			this.allItems = allItems;
 			this.onGDItemsSelected = onItemsSelected;
 			this.validFileTypeFilter = validFileTypeFilter;
 			this.allowMultiSelect = allowMultiSelect;
+			this.sortOrder = sortOrder;
 		}
 
 		public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
@@ -59,7 +69,9 @@
 			}
 
 			//build list elements for display
-			var displayItems = filterList(allItems, validFileTypeFilter);
+			// Sorting happens before the parent row is added, so that row always stays on top.
+			var displayItems = sortList(filterList(allItems, validFileTypeFilter));
+
 			// A folder counts as root when it has no parents. The ".." row wraps the current
 			// folder itself, so onSingleItemClicked can read its first parent as the folder to go
 			// to.
@@ -126,6 +138,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the rows in the order chosen by the caller. OrderBy is stable, unlike List.Sort, so
+		/// rows that compare as equal stay in the order in which they were fetched.
+		/// </summary>
+		private List<Pair<GDriveListItem, bool>> sortList(List<Pair<GDriveListItem, bool>> unsortedList)
+		{
+			if (sortOrder == GDriveSortOrder.AsFetched)
+			{
+				return unsortedList;
+			}
+
+			return unsortedList.OrderBy(x => x.first, new GDriveListItemComparer(sortOrder)).ToList();
+		}
+
 		public bool onAddRequest(SimpleUiScreen ui, FilterableList<Pair<GDriveListItem, bool>> l)
 		{
 			return false;
@@ -192,7 +218,7 @@
 				{
 					GoogleDriveClient.instance().getChildrenListFromID(showFolderId, delegate (List<GoogleDrive.File> allItems)
 					{
-						ui.show(new GoogleDriveCRUDList(allItems, folder, this.allowMultiSelect, this.onItemsSelected, this.validFileTypeFilter));
+						ui.show(new GoogleDriveCRUDList(allItems, folder, this.allowMultiSelect, this.onItemsSelected, this.validFileTypeFilter, this.sortOrder));
 					});
 				});
 
@@ -206,6 +232,61 @@
 		public static bool isRoot(this GoogleDrive.File gdriveFile)
 		{
 			return gdriveFile.Parents.isNullOrEmpty();
+		}
+	}
+
+	/// <summary>
+	/// The order in which a folder's rows are shown. Every order except AsFetched puts folders
+	/// before files.
+	/// </summary>
+	public enum GDriveSortOrder
+	{
+		/// <summary>
+		/// Keeps the order in which the children were fetched.
+		/// </summary>
+		AsFetched,
+
+		/// <summary>
+		/// By displayed title, ignoring case.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// By modification date, latest first. Equal dates are ordered by displayed title.
+		/// </summary>
+		NewestFirst
+	}
+
+	/// <summary>
+	/// Compares two rows for the sorted orders, Name and NewestFirst.
+	/// </summary>
+	internal class GDriveListItemComparer : IComparer<GDriveListItem>
+	{
+		private readonly GDriveSortOrder sortOrder;
+
+		public GDriveListItemComparer(GDriveSortOrder sortOrder)
+		{
+			this.sortOrder = sortOrder;
+		}
+
+		public int Compare(GDriveListItem x, GDriveListItem y)
+		{
+			if (x.model.IsFolder != y.model.IsFolder)
+			{
+				return x.model.IsFolder ? -1 : 1;
+			}
+
+			if (sortOrder == GDriveSortOrder.NewestFirst)
+			{
+				// y is compared with x, so the later date comes first
+				int byDate = y.model.ModifiedDate.CompareTo(x.model.ModifiedDate);
+				if (byDate != 0)
+				{
+					return byDate;
+				}
+			}
+
+			return StringComparer.CurrentCultureIgnoreCase.Compare(x.getTitle(), y.getTitle());
 		}
 	}
 
